The hidden RPC host window has no taskbar button, but it can still turn up as a blank entry when the user presses Alt+Tab. Keep it out of the window switcher as well, so users cannot select a window that has nothing to show.

The host form makes itself unobtrusive in its constructor: ShowInTaskbar is false, it starts minimized, Opacity is 0 and it has no border. None of those settings governs the Alt+Tab list. Windows still treats the form as an ordinary top-level window, because minimized and fully transparent windows count as visible to the switcher, so a user can land on an entry with nothing behind it. ShowInTaskbar only deals with the taskbar button.

What excludes a window from the switcher is the tool-window extended style, WS_EX_TOOLWINDOW, value 0x80. I set it by overriding CreateParams, so the style is there from the moment the handle is created and survives any handle recreation. Switching FormBorderStyle to FixedToolWindow would also bring the style in, but it adds a caption and frame to a form that is deliberately borderless. Never showing the form is worse: RPC starts from an event and StartRpc passes the form itself to CadAppRpcHub, so the form has to go through its normal startup.

As a concrete case, take the extended style the form requests today: masked with 0x80 it gives 0, since a borderless form does not ask for the tool-window style. With the override the same mask gives 0x80. The value is combined with OR onto what the base class returns, so whatever WinForms sets for transparency is kept. ShowInTaskbar = false stays too, because the two settings cover different places, and a short comment beside it says so.

The hub receives this form and probably uses it as the owner of any dialogs it opens. The style applies to the host window alone and dialogs have their own styles, but it is worth checking by hand that such a dialog still appears and takes focus. A test should read the extended style from the created handle and pin the 0x80 bit; a manual Alt+Tab while the host runs covers the rest.

@@ -32,6 +32,8 @@
 
             public CadElectronHostForm()
             {
+                // This only drops the taskbar button; CreateParams below keeps the form out of the
+                // Alt+Tab list.
                 ShowInTaskbar = false;
                 WindowState = FormWindowState.Minimized;
                 Opacity = 0;
@@ -41,6 +43,20 @@
                 // reader thread has a target.
                 Load += (_, _) => StartRpc();
                 FormClosed += (_, _) => _hub?.Dispose();
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // WS_EX_TOOLWINDOW: Windows leaves tool windows out of the Alt+Tab list, which
+                    // would otherwise offer this form even though it is minimized and transparent.
+                    const int WsExToolWindow = 0x00000080;
+
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= WsExToolWindow;
+                    return cp;
+                }
             }
 
             private void StartRpc()
